When an IP exclusion message fails, the recorded failure does not say whether the exclusion itself was already saved. A failed save and a save followed by a failed cache refresh look alike unless someone interprets the raw exception. For add, update and delete, a failure in the cache refresh should state that the change was made, which exclusion and server it concerns, and what went wrong, with the original exception still attached. Whoever handles the failure can then avoid repeating a finished change. Such messages must still count as failures, and failed saves should be recorded as they are today.

The three handlers share one shape: the repository call saves the change, `InvalidateCache(context)` marks the cache item, and then a success result is recorded. The header says that an exception in either the save or the cache step is caught and recorded as a failure. The comment in the add handler admits the consequence: if the cache update throws, the row is already saved, yet the message is still recorded as failed.

Recording a failure there is defensible, because the cache item has not been marked and something may keep serving old exclusions. What is missing is the distinction. In the add handler the catch passes the exception along with the action, CloudId and Id, and none of those says how far the handler got. The only clue is whatever the cache step happened to throw, and a database timeout there reads much like a database timeout during the save.

The difference matters because the sensible reaction differs. After a failed save, sending the add again is reasonable. After a failed cache refresh, sending it again asks the repository to add an exclusion it has already saved, which probably ends in a duplicate or a key violation, depending on how the repository behaves. A repeated delete may similarly fail to find its row. The failure result should therefore carry the one fact that separates the two cases.

One option is to record success once the save is through and swallow the cache error. I reject that because it hides a stale cache and turns a failure into a success for anyone reading the results. Swapping the two steps is no better: the cache would be marked before the data has changed, and a failing save would then leave a needless refresh behind. Both alter outcomes, whereas the need here is only for a more informative failure.

Another option is a boolean set after the save and examined in each catch. It works, but every handler then needs a declaration outside the try, an assignment inside it and a branch in the catch. It would also blame the cache for anything thrown later in the block unless the wording were vague. Putting the knowledge at the cache call is tighter. A private `InvalidateCacheAfterSave` calls the existing `InvalidateCache` and, if that throws, raises an `InvalidOperationException` with the description and the original as its inner exception. Each handler passes the word for what it has completed: added, updated or removed.

Take an add with Id 7, address 10.0.0.5 and server SRV01, where the save succeeds and the cache step throws a `TimeoutException` with the message "The operation has timed out." Today the failure result is given that `TimeoutException` as it stands, with nothing about the row being in place. With the change it is given an `InvalidOperationException` reading "IP exclusion 7 ('10.0.0.5' on server 'SRV01') was added, but its cache item could not be marked as updated: The operation has timed out." If the same timeout comes from `AddAndSave` instead, the helper is never reached, and the plain `TimeoutException` is recorded exactly as now.

I repeat the original message inside the new text deliberately. The result recording lives in the base class, and I still have to check whether it keeps the whole exception or only its message. If it keeps only the message, an inner exception alone would lose the cause. The same check should cover whether anything there reacts to particular exception types, since a cache failure will now arrive as `InvalidOperationException`. That is the one change a consumer of these results could notice.

The message includes the Id as well as the address and server because a delete message may well be sparsely filled. A missing address or server formats as an empty pair of quotes, so building the text does not throw on a null field, and the Id still identifies the exclusion. The wording says the change was made, which holds as far as the repository call is concerned. The connection belongs to the caller, so if the caller wraps it in a transaction and rolls back later, the statement would be too strong. That is probably not how it is used, but it is worth confirming.

`InvalidateCache` itself keeps its signature and its behaviour, since it is an override that the base class may call on its own. The helper stays private, so the handler's surface does not change. The header and the comments in the add handler do need to change, because they describe what a cache failure produces.

Tests should make the system update repository throw after a successful save, once for each of add, update and delete. Each should pin a single failure result for the right action, the matching verb and the address in the message, and the original as the inner exception. A companion case with the IP exclusion repository throwing should pin that the very same exception instance is recorded and that no cache update is attempted. A normal run should still give one success result.

@@ -3,7 +3,9 @@
  * IpExclude and passing it to the IP exclusion repository. Add, update and delete follow the same
  * order: map the DTO, open a context on the caller's connection, save the change, mark the IP
  * exclusion cache item as updated, then record a success result. An exception in the save or cache
- * step is caught and recorded as a failure result instead of being rethrown. Any other action is
+ * step is caught and recorded as a failure result instead of being rethrown. A failure in the cache
+ * step is described as such, with the exclusion concerned and the change that was already saved, so
+ * that it can be told apart from a failed save. Any other action is
  * answered at once with a failure result, and every handler returns a new list with the results it
  * recorded.
  */
@@ -82,7 +84,8 @@
                     _ipExclusionRepository.AddAndSave(ipExclude, context);
                     // The cache update runs after the save inside the same try, so if it throws,
                     // the row is already saved but the catch records a failure for this message.
-                    InvalidateCache(context);
+                    // The exception recorded then says that the exclusion was added.
+                    InvalidateCacheAfterSave(context, ipExclude, "added");
 
                     // Success is recorded only after both the save and the cache update have
                     // finished; the identifier is the mapped Id as a string.
@@ -92,7 +95,9 @@
             catch (Exception exception)
             {
                 // The failure result carries the exception and uses the same action, CloudId and
-                // Id as the success path.
+                // Id as the success path. An exception from the save is passed on as it was
+                // thrown; one from the cache update arrives wrapped in a description of the
+                // change that had already been saved.
                 SaveMessageResult(OnPremToLecMessageAction.Add, ipExclude.CloudId, ipExclude.Id.ToString(), messageResults, TypeName, false, exception);
             }
 
@@ -112,7 +117,9 @@
                     // Same order as HandleAdd, with the change saved as an update of the existing
                     // exclusion.
                     _ipExclusionRepository.UpdateAndSave(ipExclude, context);
-                    InvalidateCache(context);
+
+                    // From here on the update is saved, so a cache failure has to say so.
+                    InvalidateCacheAfterSave(context, ipExclude, "updated");
 
                     SaveMessageResult(OnPremToLecMessageAction.Update, ipExclude.CloudId, ipExclude.Id.ToString(), messageResults, TypeName, true);
                 }
@@ -138,7 +145,9 @@
                     // Removes the exclusion matching the mapped object, then marks the cache as
                     // changed.
                     _ipExclusionRepository.RemoveAndSave(ipExclude, context);
-                    InvalidateCache(context);
+
+                    // From here on the exclusion is gone, so a cache failure has to say so.
+                    InvalidateCacheAfterSave(context, ipExclude, "removed");
 
                     SaveMessageResult(OnPremToLecMessageAction.Delete, ipExclude.CloudId, ipExclude.Id.ToString(), messageResults, TypeName, true);
                 }
@@ -162,6 +171,32 @@
                 messageResults, TypeName, false);
 
             return messageResults;
+        }
+
+        /// <summary>
+        /// Marks the cache item as updated after a change has been saved. If that fails, the
+        /// exception thrown names the exclusion and the change that was already saved.
+        /// </summary>
+        /// <param name="context">Context the change was saved with.</param>
+        /// <param name="ipExclude">Exclusion that was changed.</param>
+        /// <param name="completedChange">
+        /// Past-tense word for the saved change, used in the exception message.
+        /// </param>
+        private void InvalidateCacheAfterSave(IDbContext context, IpExclude ipExclude, string completedChange)
+        {
+            try
+            {
+                InvalidateCache(context);
+            }
+            catch (Exception exception)
+            {
+                // The original message is repeated in the text and the original exception is kept
+                // as the inner one, so the cause is not lost.
+                throw new InvalidOperationException(
+                    $"IP exclusion {ipExclude.Id} ('{ipExclude.IpAddress}' on server '{ipExclude.ServerName}') " +
+                    $"was {completedChange}, but its cache item could not be marked as updated: {exception.Message}",
+                    exception);
+            }
         }
 
         protected override void InvalidateCache(IDbContext context)
